The notification message can already be checked for a "call contact" action, but nothing in the model lets anyone send one. The notification builder has no way to set that action or to attach the contact to call. The receiver can see that the action is present but cannot read its value or tell whether a contact came with it. The contact message also gives no cheap way to check for a name, an id or any phones before dialling. Callers should be able to build, send and safely read a complete call-contact notification.

The notification wrapper exposes `HasActionCallContact` on field 5 and a `Contact` getter on field 6. That `Contact` getter mainly exists so the field accessor table can learn the nested message type. The builder goes straight from `AddPhones` on field 4 to `SetActionCallNumber` on field 7, so fields 5 and 6 cannot be written through this API. Any notification built in the program therefore has `HasActionCallContact` false. The client code that branches on `HasActionCallContact` can never be triggered by our own senders. The call-number path works because the builder has both `SetActionCallNumber` and `SetPhone`. The call-contact path is only half wired.

Take an example. Today, `new ProtoNotification.Builder().SetActionCallNumber(true).SetPhone(p).Build()` gives `HasActionCallNumber` true and `HasPhone` true. A sender who wants the other side to call a whole contact, and pick among its phones, has no equivalent. With the new members, `new ProtoNotification.Builder().SetActionCallContact(true).SetContact(c).Build()` gives `HasActionCallContact` true, `ActionCallContact` true, `HasContact` true, and a `Contact` whose `PhonesList` holds what the sender put in.

On the reading side I add `ActionCallContact` and `HasContact`, following the pairs that already exist for the other actions and nested messages: `HasActionCallNumber`/`ActionCallNumber` and `HasPhone`/`Phone`. Receivers can then write the same guard the call-number handler uses. That guard checks the action flag, its value, the presence of the payload and something inside the payload. I leave the `Contact` getter and its comment untouched, because the accessor table depends on it.

For the contact itself, the receiver needs to know before dialling whether there is anything to dial and what to show. `ProtoContactWrapper` exposes `Uniqueid`, `Name` and `PhonesList`, but it has no presence checks for them and no count. I add `HasUniqueid`, `HasName` and `PhonesCount`. They use the same `HasField`/`GetCount` calls the group wrapper already uses for its name and its contacts. I also add `PhonesCount` to the contact builder, mirroring `GroupsCount` on the notification builder, so a sender can avoid sending a call request for a contact with no phones at all. This is only a read of field 4, with no new storage.

For the setter I considered offering only a builder overload, as `SetPhone` and the various `Add*` methods do. Callers that want to call a contact, though, usually already hold a built `ProtoContactWrapper`, for instance one from a group's `ContactsList`, which the contact cache walks. Forcing them to rebuild it just so the setter can call `Build()` again would be awkward. So `SetContact` gets two overloads. One takes a `ProtoContactWrapper.Builder` and builds it, for consistency with `SetPhone`. The other takes the message directly and passes it to `SetField(6, ...)`, which is what the builder overload does after `Build()` anyway.

Edge cases. `SetActionCallContact(false)` still marks field 5 as present, exactly as `SetActionCallNumber(false)` does for field 7. A receiver that tests only `HasActionCallContact`, as the client probably does today, would still react to it. That is why `ActionCallContact` should sit next to the presence check, and why senders should pass `true`. A notification with the action but no contact gives `HasContact` false, and the receiver should bail out. A contact with no phones gives `PhonesCount` 0. Nothing changes on the wire: fields 5 and 6 already belong to the descriptor, and no field numbers or types move.

Nothing else in the file has to change. Existing members keep their names and field numbers, so every current sender and reader compiles and behaves as before. The new setters only write fields that were always part of the message and that no builder could write until now.

A test should build a call-contact notification from a contact with two phones, serialise and parse it, and assert that `HasActionCallContact`, `ActionCallContact` and `HasContact` are true and that `Contact.PhonesCount` is 2. A second case should pass an already built contact to the message overload of `SetContact` and check that `Contact.Name` and `Contact.Uniqueid` survive. A third should confirm that a notification built without these setters still reports `HasActionCallContact` and `HasContact` as false.

@@ -37,8 +37,12 @@
             get { return RenvaBexMsg.internal__static_CSPhone_Model_ProtoContactWrapper__FieldAccessorTable; }
         }
 
+        public bool HasUniqueid { get { return HasField(1); } }
         public string Uniqueid { get { return GetField<string>(1); } }
+        public bool HasName { get { return HasField(3); } }
         public string Name { get { return GetField<string>(3); } }
+        // Lets a receiver of a call-contact notification see whether there is anything to dial.
+        public int PhonesCount { get { return GetCount(4); } }
         public IList<ProtoPhoneWrapper> PhonesList { get { return GetList<ProtoPhoneWrapper>(4); } }
         public bool IsOutlookContact { get { return GetField<bool>(5); } }
         public bool HasLyncAddress { get { return HasField(6); } }
@@ -48,6 +52,7 @@
         {
             public Builder SetUniqueid(string value) { return SetField(1, value); }
             public Builder SetName(string value) { return SetField(3, value); }
+            public int PhonesCount { get { return GetCount(4); } }
             public Builder AddPhones(ProtoPhoneWrapper.Builder value) { return AddField(4, value.Build()); }
             public Builder SetIsOutlookContact(bool value) { return SetField(5, value); }
             public Builder SetLyncAddress(string value) { return SetField(6, value); }
@@ -92,6 +97,8 @@
         public int PhonesCount { get { return GetCount(4); } }
         public IList<ProtoPhoneWrapper> PhonesList { get { return GetList<ProtoPhoneWrapper>(4); } }
         public bool HasActionCallContact { get { return HasField(5); } }
+        public bool ActionCallContact { get { return GetField<bool>(5); } }
+        public bool HasContact { get { return HasField(6); } }
         // Read by the field accessor table, which takes the class of the nested message from it.
         public ProtoContactWrapper Contact { get { return GetField<ProtoContactWrapper>(6); } }
         public bool HasActionCallNumber { get { return HasField(7); } }
@@ -123,6 +130,11 @@
             public Builder AddGroups(ProtoGroupWrapper.Builder value) { return AddField(2, value.Build()); }
             public Builder SetActionUpdatePhoneStatus(bool value) { return SetField(3, value); }
             public Builder AddPhones(ProtoPhoneWrapper.Builder value) { return AddField(4, value.Build()); }
+            // A call-contact notification carries the action on field 5 and the contact to call on field 6.
+            public Builder SetActionCallContact(bool value) { return SetField(5, value); }
+            public Builder SetContact(ProtoContactWrapper.Builder value) { return SetField(6, value.Build()); }
+            // Takes a contact that is already built, such as one from a group's ContactsList.
+            public Builder SetContact(ProtoContactWrapper value) { return SetField(6, value); }
             public Builder SetActionCallNumber(bool value) { return SetField(7, value); }
             public Builder SetPhone(ProtoPhoneWrapper.Builder value) { return SetField(8, value.Build()); }
             public Builder SetActionShowSearchWindow(bool value) { return SetField(9, value); }
